Hagatha asks for "some cherry lolipops" and, when the player returns empty-handed, still never says how many she wants. Her offer and her reminder should both state the amount the quest requires, so players learn it from the conversation, and the spoken number should always match the objective.

Today the amount exists in one place only outside the comments: the literal 20 passed to ObtainObjective. The offer text ends with "if you get me some cherry lolipops!", and the in-progress text only suggests that other witches may hand out bags of candy. A player who turns up with 5 lolipops is told where to look for candy, but not that 20 are needed.

The simplest fix is to type "20" into both sentences, but that leaves three copies of one number, and a later change to the objective could quietly turn the dialogue into a lie. I prefer a single private constant, LolipopsWanted, used by the objective and by both texts. Reporting how many are still missing would be nicer, but it depends on progress tracking in the base classes, which I would have to check first; the fixed total already fills the gap.

With the constant at 20, the offer changes from "get me some cherry lolipops!" to "get me 20 cherry lolipops!". The reminder opens with "I asked for 20 cherry lolipops, and you're not getting the hint scroll for any less!" and then carries on with the existing candy advice unchanged. Both properties return object and still hand back a string, so whatever displays them probably needs no adjustment. The objective receives the same type, label, count and remaining arguments as before, so quests already in progress keep the same requirement. The constructor stays public and parameterless, and Hagatha, who refers to the quest only by its type, is unaffected.

The constructor comment spells out 20 itself, so it should point at the constant instead. A test should pin down that Description and Uncomplete both contain "20 cherry lolipops", that Uncomplete still includes the advice about the other witches, and that a new quest still asks for 20. It is also worth looking at the reminder in game, since it is now longer and has to fit the quest window.

@@ -26,7 +26,9 @@
         {
             get
             {
-                return "That crazy ol' bat of a witch Ethel has finally snapped. If you ask me, it was about time she got locked up in that house. Always wanting more and more power so that we could all bow down before her. Hah, now look where she is.<br><br>I happen to know a delicious secret about Ethel's 'reflect' attack and I'll tell you it if you get me some cherry lolipops!";
+                // The amount is part of the offer, so the player knows it before accepting.
+                return "That crazy ol' bat of a witch Ethel has finally snapped. If you ask me, it was about time she got locked up in that house. Always wanting more and more power so that we could all bow down before her. Hah, now look where she is.<br><br>" +
+                    "I happen to know a delicious secret about Ethel's 'reflect' attack and I'll tell you it if you get me " + LolipopsWanted + " cherry lolipops!";
             }
         }
 
@@ -42,7 +44,9 @@
         {
             get
             {
-                return "If you're looking for candy, some of the other witches might offer you some quests with a bag of candy as the reward.";
+                // Repeats the full amount asked for, not how many are still missing.
+                return "I asked for " + LolipopsWanted + " cherry lolipops, and you're not getting the hint scroll for any less!<br><br>" +
+                    "If you're looking for candy, some of the other witches might offer you some quests with a bag of candy as the reward.";
             }
         }
 
@@ -57,12 +61,16 @@
             }
         }
 
+        // How many cherry lolipops Hagatha asks for. The objective and the dialogue both use this
+        // value, so the number she speaks always matches the one the quest requires.
+        private const int LolipopsWanted = 20;
+
         public DoYouWantToKnowASecretQuest()
         {
 
-            // Asks for 20 CherryLolipop; the type passed here decides which item the objective
-            // refers to, while the string is only its label.
-            AddObjective(new ObtainObjective(typeof(CherryLolipop), "Cherry Lolipop", 20, 0x468D, 0, 0));
+            // Asks for LolipopsWanted CherryLolipop; the type passed here decides which item the
+            // objective refers to, while the string is only its label.
+            AddObjective(new ObtainObjective(typeof(CherryLolipop), "Cherry Lolipop", LolipopsWanted, 0x468D, 0, 0));
             AddReward(new BaseReward(typeof(DerangedWitchHint), "A hint scroll"));
 
         }
